Several enum values have names that are awkward to put in front of a user. The two view types come out as _2D and _3D, the finest and coarsest divisions as ExtraFine and ExtraCoarse, and the visualization planes as codes such as XYt, whose meaning (Z+) exists only in a source comment. Any list or form that prints these values must show the raw identifier or keep its own table of texts. We want one shared way to get a readable text for an enum value, falling back to the plain name. Names, numbers and existing text output must stay unchanged.

The enum members here are named for the compiler, and in three places that shows. ViewType has _2D and _3D, and its own comment says the underscore is there only because an identifier cannot start with a digit. Division joins two words in ExtraCoarse and ExtraFine. Planes uses short codes, XYt or XZb, and puts what they mean in trailing comments: Isometric, Z+, Z-, X+ and so on. A comment is gone at run time, so code that wants to show Z+ cannot obtain it from the enum.

Renaming is no way out. Planes is already a public property type on the character parameters class, and member names may well be relied on elsewhere in the program or in saved data. The readable text therefore has to sit beside the member without touching its name or number. The platform has a fitting carrier for this, the Description attribute from System.ComponentModel, so I attach that to the members that need it and add one small extension method that reads it.

I considered a switch per enum that returns the text. It would work, but the text would live apart from the member, and somebody adding a plane would have to remember a second place. With the attribute, the text is on the line above the name, which is where the Planes comments already tried to put it. I take those comments over word for word as the descriptions and drop them as comments, since keeping both would leave two copies that can drift apart.

Not every member needs a text. Coarse, Medium and Fine read well as they are, so in Division only the two compound names get one, and the lookup returns the plain name for the others. That fallback also makes the method usable on every enum, including those I leave alone: XglUnitsStandard.Metric simply gives Metric. It takes the general Enum type for that reason, at the price of boxing the value and a reflection lookup. For filling a list or a caption that is negligible; I would not call it from a drawing loop.

Some concrete values. Today ViewType._2D.ToString() gives _2D, and that is the only text the enum itself offers; the new lookup gives 2D for the same value. For Planes.XYt the present text is XYt and the new one is Z+. For Division.ExtraFine it goes from ExtraFine to Extra fine, while Division.Medium gives Medium either way. ToString does not read the attribute, so all of the old results remain available exactly as before.

The odd case is a number with no member behind it. Division starts at 1, so default(Division) is 0 and has no name; ToString gives the string 0 for it. No field is called 0, so the field search comes back null and the method returns that same string instead of failing. A combined value of some flags enum, whose text is a comma-separated list, takes the same route, because no field carries such a name either.

The numbers need care in Planes, where values are implicit and follow the order of the members. I keep the order, so XYZ is still 0 and the default, and XZb is still 6. Division and ViewType have explicit numbers, which I leave in place. The file also needs imports for System, System.ComponentModel and System.Reflection. Nothing that uses these enums today has to change, and whichever forms print them can probably move to the new text one at a time.

A test should pin down the label of each described member, the seven planes above all, since those texts are now data rather than remarks. It should also check that Division.Medium falls back to its name, that (Division)0 gives 0 without an exception, and that ToString and the integer values of Planes, Division and ViewType are what they are now. The last check protects anything that may store or parse them.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace XglLibrary.Classes
 {
     /// <summary>
@@ -71,10 +75,12 @@
         /// <summary>
         /// Starts at 1, so default(Division), which is 0, is not a named member.
         /// </summary>
+        [Description("Extra coarse")]
         ExtraCoarse = 1,
         Coarse = 2,
         Medium = 3,
         Fine = 4,
+        [Description("Extra fine")]
         ExtraFine = 5
     }
 
@@ -314,13 +320,20 @@
         /// <summary>
         /// Implicit values from 0. XYZ is the default.
         /// </summary>
-        XYZ,    // Isometric
-        XYt,    // Z+
-        XYd,    // Z-
-        YZr,    // X+
-        YZl,    // X-
-        XZf,    // Y+
-        XZb,    // Y-
+        [Description("Isometric")]
+        XYZ,
+        [Description("Z+")]
+        XYt,
+        [Description("Z-")]
+        XYd,
+        [Description("X+")]
+        YZr,
+        [Description("X-")]
+        YZl,
+        [Description("Y+")]
+        XZf,
+        [Description("Y-")]
+        XZb,
     }
 
     /// <summary>
@@ -431,7 +444,9 @@
         /// <summary>
         /// Leading underscore is needed because an identifier cannot start with a digit.
         /// </summary>
+        [Description("2D")]
         _2D = 0,
+        [Description("3D")]
         _3D = 1
     }
 
@@ -456,4 +471,27 @@
         Metric = 0,
         Imperial = 1
     }
+
+    /// <summary>
+    /// Readable texts of enum members, for lists and forms
+    /// </summary>
+    public static class XglEnumLabels
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its plain name when it has none.
+        /// A value without a named member gives the same text as ToString.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
